A `$ref` on a member or manager is read too literally. A trailing slash, a query, a fragment or percent-escapes make a good reference disagree with its value or yield the wrong lookup id. A bare host passes for an id, and clearing the reference leaves the previous target in force. A string that is no URI at all blows up on assignment instead of getting our usual validation error.

References should resolve to the resource they really name. Unparseable ones, and ones naming no resource when no value is given, should fail validation. Value/ref pairs that match today must keep matching.

The class lets a client point at another resource by `Value` or by `Reference`, and everything it knows about the second form comes from one expression, `OriginalString.Split('/').Last()`. It appears twice, once in the comparison inside `ValidateRequestModel` and once as the fallback in `GetLookupValue`. Both treat the whole string as if it were nothing but a path, and that is the root of most of the trouble here.

The comment above the comparison already admits one case: "Users/abc/" splits to an empty last segment and fails. A query is worse. For "Users/abc?returnTo=/Groups/9" with no value, `GetLookupValue` splits inside the query and returns "9", an id from a different place altogether. For "Users/a%20b" with value "a b", the comparison sees "a%20b" and reports that the two point at different resources, although they are the same one.

Absolute references have their own version of this. A string made of just scheme and host has the host after its last slash, so the host comes back as the lookup id. If I only trimmed trailing slashes, the same string with a slash at the end would start doing that too, where today it gives an empty string. So the scheme and authority have to be skipped before I look for a segment, and trimming alone is not a sufficient fix.

The second cause is in `SetReferenceUri`. A blank string returns before touching `ReferenceUri`, so the field keeps whatever was parsed earlier. Setting `Reference` to "Users/abc" and then to null leaves `Reference` null while `GetLookupValue` still returns "abc". Setting it to an empty string instead is odder still, because `hasReference` is then true and the validity check runs against the old Uri. The parsed state must describe the current string or be empty.

The third is the parse failure. The method tries a relative Uri, catches `UriFormatException`, then tries an absolute one with nothing around it. For "http://" both attempts fail, so the setter throws, and a request being deserialized dies there. Yet `ValidateRequestModel` has a message for exactly this, saying the ref is not a valid URI, and it never gets the chance to use it. `Uri.TryCreate` with the same two kinds in the same order keeps the interpretation of every string that parses today and leaves null for the rest.

I want the id worked out once, when the reference is set, and kept beside the Uri in `_referenceId`. Both readers then use the same answer, and the two fields are reset together at the top of `SetReferenceUri`. Computing it at each read would also work, but the setter is already where the string is interpreted, and a second place for that is how the two uses could drift apart.

For extraction, the obvious tool is `AbsolutePath`, but it throws on relative Uris, and relative is the form tried first here. It also drops the scheme from something like "urn:uuid:abc", which today comes back whole. Working on `OriginalString` avoids both: cut at the first "?" or "#", skip the authority only when the Uri is absolute and contains "://", then take the last non-empty segment. Unescaping comes after splitting, so an escaped slash stays inside its id instead of creating a new segment.

The matching rule needs care, because some pairs that agree today would stop agreeing under the cleaned id alone. Ref "Users/a%20b" with value "a%20b" passes now, and so does "Users/abc#1" with value "abc#1". `ReferencePointsTo` therefore accepts the literal last segment first, exactly the present comparison, and only then the decoded id. The set of accepted pairs can only grow. Both comparisons ignore case, as the current one does.

Without a value there is nothing to compare against, so the cleaned id is simply the answer. "Users/abc#1" then yields "abc" where it yields "abc#1" today. That is what the fragment means in a URI, and a client whose id really contains "#" has to write "%23", which now decodes properly. One ambiguity remains: "Users/" gives "Users" instead of an empty string. The class has no list of collection names, and "Users" without the slash already gives the same result, so I leave that to the lookup, which presumably finds nothing.

A reference such as "/" has no id at all. With a value present it still fails as a mismatch. With no value it can get through validation today and leave `GetLookupValue` returning an empty string, so it gets its own bad request saying that the ref does not identify a resource. It has the same status and the same `InvalidValue` kind as its neighbours. Reusing the text about an invalid URI would mislead, since "/" is a perfectly good one.

Since `ReferenceUri` can now be null while `Reference` is not, the validity check has to test for null before calling `IsValidUri`. That covers both blank and unparseable strings. I keep the extension call otherwise as it is. Whether it accepts every query or escape that I now handle still has to be checked; if it is stricter, those references stop at that check, and only the unvalidated `GetLookupValue` path gains from the new parsing.

The public surface stays the same. `ScimManager` and `ScimMember` derive from this class, and no member they could use changes its name or signature. What they may notice is that the setter no longer throws on a malformed string, so a caller of `GetLookupValue()` without validation gets null there. The summary on that method has to say so, and the comments about a throwing setter, a failing trailing slash and blank strings keeping the old Uri all become false and need rewriting.

Tests should pin the id for each shape: plain, trailing slash, query containing slashes, fragment, escaped space, and absolute with and without a path. They should check that null and empty both clear an earlier reference, that "http://" sets quietly and then fails validation, and that "/" alone is rejected. The literal pairs deserve their own cases, especially "a%20b" against "a%20b", because that is the one a later simplification of `ReferencePointsTo` would break. A genuine mismatch, "Users/abc/" against "xyz", must still be refused.

@@ -1,9 +1,11 @@
 /*
  * Base for references that point at another resource either by its id in value or by a URI in
  * $ref. Group members and managers both use it. Setting Reference also parses the string into a
- * private Uri. ValidateRequestModel and GetLookupValue use that Uri to check the reference and
- * take its last path segment. Subclasses supply ReferenceName, which appears in every error
- * message.
+ * private Uri and works out the id of the resource it points at. The id is the last non-empty path
+ * segment with its escapes decoded. Scheme, host, query and fragment are never part of it.
+ * ValidateRequestModel checks the reference, and GetLookupValue falls back on the id when there is
+ * no value. A string that does not parse is reported by ValidateRequestModel, not by the setter.
+ * Subclasses supply ReferenceName, which appears in every error message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +35,8 @@
       get => _reference;
       set
       {
-        // The raw string is stored before parsing, so Reference returns exactly what was set even
-        // if parsing then throws.
+        // The raw string is stored as well, so Reference returns exactly what was set even if it
+        // does not parse.
         _reference = value;
         SetReferenceUri(value);
       }
@@ -46,20 +48,42 @@
     [JsonIgnore]
     private Uri ReferenceUri;
 
+    // Null when the reference is blank, does not parse or names no resource.
+    private string _referenceId;
+
     private void SetReferenceUri(string reference)
     {
-      // Blank strings leave ReferenceUri as it was.
+      // Nothing of an earlier reference may survive a blank or malformed one.
+      ReferenceUri = null;
+      _referenceId = null;
+
       if (string.IsNullOrWhiteSpace(reference))
         return;
 
-      try
+      // A malformed string leaves ReferenceUri null, which ValidateRequestModel reports.
+      if (!Uri.TryCreate(reference, UriKind.Relative, out ReferenceUri) &&
+          !Uri.TryCreate(reference, UriKind.Absolute, out ReferenceUri))
+        return;
+
+      _referenceId = ExtractId(ReferenceUri);
+    }
+
+    private static string ExtractId(Uri uri)
+    {
+      var path = uri.OriginalString.Split('?', '#').First();
+
+      // Skip scheme and authority, otherwise a bare host would pass for an id. Absolute URIs
+      // without an authority, such as URNs, are kept whole.
+      var schemeEnd = uri.IsAbsoluteUri ? path.IndexOf("://", StringComparison.Ordinal) : -1;
+      if (schemeEnd >= 0)
       {
-        ReferenceUri = new Uri(reference, UriKind.Relative);
+        var pathStart = path.IndexOf('/', schemeEnd + 3);
+        path = pathStart < 0 ? string.Empty : path.Substring(pathStart);
       }
-      catch (UriFormatException)
-      {
-        ReferenceUri = new Uri(reference, UriKind.Absolute);
-      }
+
+      // Decoding comes after splitting, so an escaped slash stays inside its segment.
+      var segment = path.Split('/').LastOrDefault(s => s.Length > 0);
+      return segment == null ? null : Uri.UnescapeDataString(segment);
     }
 
     [JsonProperty(Order = 20, PropertyName = "display", NullValueHandling = NullValueHandling.Ignore,
@@ -83,14 +107,17 @@
           $"To modify a {ReferenceName} you must specify either a '{ReferenceName}.value' or '{ReferenceName}.ref'.",
           ScimErrorKind.InvalidValue);
 
-      if (hasReference && !ReferenceUri.IsValidUri())
+      if (hasReference && (ReferenceUri == null || !ReferenceUri.IsValidUri()))
         return new ScimError(HttpStatusCode.BadRequest, $"'{ReferenceName}.ref' is not a valid URI",
           ScimErrorKind.InvalidValue);
 
-      // The last segment of the ref must equal value, ignoring case. Ref "Users/abc" with value
-      // "ABC" passes. "Users/abc/" splits to an empty last segment and fails.
-      if (hasValue && hasReference &&
-          !ReferenceUri.OriginalString.Split('/').Last().Equals(Value, StringComparison.OrdinalIgnoreCase))
+      // Without a value the ref alone has to name the resource. "/" is a URI but names none.
+      if (!hasValue && _referenceId == null)
+        return new ScimError(HttpStatusCode.BadRequest, $"'{ReferenceName}.ref' does not identify a resource",
+          ScimErrorKind.InvalidValue);
+
+      // Refs "Users/abc" and "Users/abc/" both pass with value "ABC".
+      if (hasValue && hasReference && !ReferencePointsTo(Value))
         return new ScimError(HttpStatusCode.BadRequest,
           $"To modify a {ReferenceName} you specified a '{ReferenceName}.value' and '{ReferenceName}.ref' for different resources. You must specify either a '{ReferenceName}.value' or '{ReferenceName}.ref' or they should point to the same resource.",
           ScimErrorKind.InvalidValue);
@@ -98,9 +125,20 @@
       return null;
     }
 
+    private bool ReferencePointsTo(string value)
+    {
+      // The literal last segment counts too, because a value may itself contain "%", "?" or "#"
+      // and be copied into the ref unescaped.
+      var literal = ReferenceUri.OriginalString.Split('/').Last();
+
+      return string.Equals(literal, value, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(_referenceId, value, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
-    /// Returns value when present, otherwise the last path segment of the parsed ref, or null when
-    /// neither was set. With validate set to true, a failing check throws InvalidOperationException
+    /// Returns value when present, otherwise the decoded id that the ref points at, or null when
+    /// there is no value and the ref is blank, does not parse or names no resource. With validate
+    /// set to true, a failing check throws InvalidOperationException
     /// carrying the error detail.
     /// </summary>
     public string GetLookupValue(bool validate = false)
@@ -116,7 +154,7 @@
       if (!string.IsNullOrEmpty(Value))
         return Value;
 
-      return ReferenceUri?.OriginalString.Split('/').Last();
+      return _referenceId;
     }
   }
 }
